When the sites grid is scrolled far down and a search or server choice then shortens the list, the grid can be rebuilt with no rows, or only the last few, although matching sites exist. The rebuilt grid should always load the rows around a position that exists in the current list.

On a non-callback build, GenerateGrid places its window purely from VisibleRow: 50 rows above and 75 below, with start clamped at 0. Nothing clamps it at the other end, because the row count only arrives as an out value of the same GetGridDataSource call that already takes start and end. If VisibleRow still holds its old scroll position after the list shrinks, the window can lie wholly or mostly past the last row. The grid is then told about a positive row count but gets few rows or none. Whether the grid control resets VisibleRow itself on a new search still has to be checked, but this code should not depend on it.

I want the count before choosing the window. Calling GetGridDataSource a second time when the first window misses would work, but it would repeat the status gathering, which makes a remote call per server. The summary at the top says filtering, status and sorting all come before slicing, so asking for the full range should cost no extra remote work. I therefore read the whole list once, limit the visible row to the last existing one, and take the slice in GenerateGrid. Resetting to the top in each handler would spread the rule around and would still miss a list that shrinks because sites are deleted.

With VisibleRow 200 and 10 matching sites, the present lines ask for rows 150 to 274 and bind nothing. The new lines treat the visible row as 9, clamp start to 0 and bind all ten. With 160 matches, today only rows 150 to 159 load; afterwards the position becomes 159 and rows 109 to 159 load. With 300 rows, VisibleRow 200 still loads 150 to 274. An empty list gives position 0 and an empty source.

svcLocalGrid passes its own startRow and endRow to GetGridDataSource, whose signature and paging I leave alone, so its results do not change. The summary comment needs rewording, since the build now does the slicing. A test should pin down the 10, 160 and 300 row cases plus the empty list, checking both StartRow and the bound rows.

@@ -5,7 +5,8 @@
  * change the sort, search or server on the SiteMetaData instance and rebuild. Every build goes
  * through the static GenerateGrid, which takes rows from GetGridDataSource: sites filtered by
  * server and search, status gathered with one remote call per server that has enabled sites, then
- * sorted and sliced to a window around the visible row.
+ * sorted. The build slices that list to a window around the visible row, which is first limited to
+ * the last row of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -534,18 +535,24 @@
             }
             else
             {
-                // The window runs from 50 rows above to 75 rows below VisibleRow: VisibleRow 200
-                // loads rows 150 to 274, while VisibleRow 30 clamps start to 0 and loads rows 0 to
-                // 104.
-                int start = superHyperGrid.VisibleRow - 50;
-                int end = superHyperGrid.VisibleRow + 75;
-                if (start < 0)
-                {
-                    start = 0;
-                }
+                // The whole filtered, sorted list is read first, so its length is known before the
+                // window is placed.
                 int rows;
                 long x;
-                superHyperGrid.DataSource = GetGridDataSource(sessionKey, out rows, out x, start, end, mmd);
+                List<SiteGridRow> allRows = GetGridDataSource(sessionKey, out rows, out x, 0, int.MaxValue, mmd);
+                // VisibleRow can still point past the end after a search or server change shortens
+                // the list, so it is limited to the last row.
+                int visibleRow = Math.Min(superHyperGrid.VisibleRow, Math.Max(rows - 1, 0));
+                // The window runs from 50 rows above to 75 rows below that row: in a long list row
+                // 200 loads rows 150 to 274, while row 30 clamps start to 0 and loads rows 0 to
+                // 104.
+                int start = visibleRow - 50;
+                int end = visibleRow + 75;
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                superHyperGrid.DataSource = allRows.Skip(start).Take(end - start).ToList();
                 // dirtyKey is the UTC tick count taken when the data was read; TotalRows is the
                 // filtered count before paging.
                 superHyperGrid.dirtyKey = x.ToString();
